Browsing brands on the classic trainer picker damages the trainer the caller passed in. Tapping a brand row immediately overwrites the helper's brand and wipes its name and resistance level, so a user who only looks around and then cancels has lost their setup. Tapping the brand that is already chosen does the same.

The helper should stay exactly as supplied until a trainer name is picked, and then receive brand and name together. Returning to the original brand should show the original trainer still selected, and picking it again should keep its resistance level.

The picker works on a ClassicTrainerHelper that belongs to its caller. SetTrainer stores the reference it is given, and OkAction later hands that same instance back. Whatever the controller writes into the helper is therefore immediately real for whoever else holds it, whether or not the user ever completes the choice.

The brand row handler is where this goes wrong. It assigns the tapped brand to trainerHelper.Brand, sets Name and ResistanceLevel to null, and only then refreshes the lists. A tap on a brand is merely a step towards a choice, yet the code treats it as a decision. Nothing in the handler remembers the earlier values, so they are gone after a single tap.

Take a helper holding brand Alfa, name T1 and some resistance level. The user taps Zeta out of curiosity and backs out. Under the present lines the helper now reads Zeta, null, null: a brand nobody confirmed and no trainer at all. The cancel route on the screen just invokes CancelAction, which takes no argument, so the controller restores nothing on the way out. A caller that keeps using its helper probably ends up with an incomplete trainer.

There is a second, quieter symptom. The handler never asks whether the tapped brand differs from the one already held. Tapping Alfa while Alfa is current clears T1 and its level just as thoroughly. The comment speaks of a new brand invalidating the name, but the code applies that to any tap. The name handler, by contrast, does compare before it clears, so the two lists follow different rules for the same gesture.

The root cause is that the helper plays two roles: it is the result of the screen and also the screen's working state. The names list is built from trainerHelper.Brand, so the brand has to be written there before anything can be shown. Once the controller keeps the browsed brand in a field of its own, selectedBrand, the helper can go back to being only input and final output.

One alternative is to snapshot the helper in SetTrainer and put the values back on cancel. I don't like it: it needs every exit from the screen to pass through the restoring code, and the helper would still hold half a choice in the meantime. Working on a copy is worse, because OkAction is expected to deliver the same instance the caller supplied, and copying would need knowledge of everything the helper carries. Delaying the write avoids both problems.

So a brand tap now leads to ShowBrandTrainers, which records the brand, updates the heading and rebuilds the names, touching nothing in the helper. The preselection path in ShowTrainersBrands goes through the same method with the brand found in the list. That replaces the private parameterless overload of BrandSelectionChanged. The public handler keeps its name and its two integer parameters, so the listener registration on the screen still binds as it does today.

The write moves to the moment a name is picked. ApplySelection sets Brand, Name and a cleared ResistanceLevel in one go, and the controller only calls it when the pick differs from what the helper holds. OkAction still fires in both cases with the same helper. By then its contents are complete, so code that reacts to OkAction gets a consistent brand and name, as it does now.

The comparison needs care. Today it looks at the name alone, which is safe only because a brand tap has already nulled the name. Without that side effect, name alone is not enough. Suppose Alfa and Zeta both offer a trainer called T1, and the helper holds Alfa and T1. Tapping Zeta and then T1 would look like an unchanged name, and the helper would keep Alfa. IsHeldByHelper compares brand and name, so this pick writes Zeta and T1 and clears the level, matching the present result.

The same trap exists in preselection. GetPreselectedTrainer currently searches the names for the helper's name, whichever brand is shown. With the name no longer wiped, browsing to Zeta would highlight its T1 as though it were already chosen. I pass the listed brand in and return -1 unless it equals the helper's brand. The existing DeselectAllItems branch then clears the highlight, just as it does now after a brand tap.

A round trip shows the gain. Start from Alfa, T1 and a level, tap Zeta, tap Alfa, then pick T1. Today the first tap discards T1 and the level, the return to Alfa shows no selected name, and the final pick stores T1 with a null level. With the write delayed, the return to Alfa selects T1 again, and picking it finds the helper already matching, so the level survives and OkAction receives it intact.

A helper that arrives with no brand also behaves sensibly. GetPreselectedBrand returns -1, the brand list is reloaded without a selection, and selectedBrand stays null until the first tap. The helper then stays empty while the user browses and is filled on the first name pick. If its brand has vanished from the loaded list the same path applies, and the old value remains in the helper unless the user actually picks something else.

One thing still has to be checked: whether other code reads the helper's Brand between a brand tap and a name pick, for instance to decide how a row is drawn. The controller passes the heading its brand explicitly and selects rows through the list view, so that is probably not the case, but it is the one dependency this change in timing could disturb. The opening file comment also needs correcting, since it says every choice goes straight into the helper.

Tests should pin the helper's state after each gesture. A brand tap leaves Brand, Name and ResistanceLevel untouched, both for a different brand and for the current one. Picking another trainer sets brand and name and clears the level. Repicking the original keeps the level, including after a detour through another brand. The case of two brands sharing a trainer name deserves its own test, covering both the highlight and the stored brand, and every pick should invoke OkAction exactly once with the supplied instance.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-list picker for a classic trainer. It fetches trainer parameters from the
  * TrainerManager and keeps only the classic ones. It fills the brand list, then the name list of
- * the chosen brand, and writes each choice into the shared ClassicTrainerHelper. SetTrainer must
- * supply that helper before Start begins loading, because preselection reads its Brand and Name.
- * Choosing a trainer name hands that same helper instance to OkAction.
+ * the chosen brand. Tapping a brand only changes what is listed: the shared ClassicTrainerHelper
+ * is written when a trainer name is chosen, brand and name together, so leaving the screen before
+ * that keeps the helper as it came. SetTrainer must supply that helper before Start begins
+ * loading, because preselection reads its Brand and Name. Choosing a trainer name hands that same
+ * helper instance to OkAction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private List<ClassicTrainerParameters> trainers;
         private ClassicTrainerHelper trainerHelper;
         private SelectTrainerBrandScreen screen;
+
+        /// <summary>
+        /// Brand whose trainers are listed now, or null while no brand is selected. It may differ
+        /// from the helper's Brand until a trainer name is chosen.
+        /// </summary>
+        private string selectedBrand;
         
         public Action<ClassicTrainerHelper> OkAction;
         public Action CancelAction;
@@ -124,13 +132,13 @@
             ((BrandsListViewDataSource)screen.BrandsListView.DataSource).Data = trainerBrands;
             
             // Reselects the brand already held by the helper if the list still has it.
-            // BrandSelectionChanged then reloads the brand list itself, so only the no-match path
+            // ShowBrandTrainers then reloads the brand list itself, so only the no-match path
             // reloads here.
             int i = GetPreselectedBrand(trainerBrands);
             if (i >= 0)
             {
                 screen.BrandsListView.SelectItem(new ListViewPath(0, i));
-                BrandSelectionChanged();
+                ShowBrandTrainers(trainerBrands[i]);
             }
             else
             {
@@ -139,57 +147,85 @@
         }
         
         /// <summary>
-        /// Row handler for the brand list. A new brand invalidates the earlier name and resistance
-        /// level, so both are cleared before the names list is rebuilt.
+        /// Row handler for the brand list. The tapped brand only decides which names are listed.
+        /// The helper keeps its Brand, Name and ResistanceLevel until a trainer name is chosen, so
+        /// the user can look through other brands and still cancel without losing anything.
         /// </summary>
         public void BrandSelectionChanged(int section, int row)
         {
-            trainerHelper.Brand = ((BrandsListViewDataSource)screen.BrandsListView.DataSource).Data[row];
-            trainerHelper.Name = null;
+            string brand = ((BrandsListViewDataSource)screen.BrandsListView.DataSource).Data[row];
+            ShowBrandTrainers(brand);
+        }
+
+        /// <summary>
+        /// Makes the given brand the listed one and rebuilds the names list for it. Used both for
+        /// a tapped brand and for the brand preselected from the helper.
+        /// </summary>
+        private void ShowBrandTrainers(string brand)
+        {
+            selectedBrand = brand;
+            
+            screen.BrandsListView.ReloadData();
+            
+            screen.SetSelectedTrainerBrand(brand);
+            
+            List<string> trainerNames = GetTrainers(brand);
+            ((TrainersListViewDataSource)screen.TrainersListView.DataSource).Data = trainerNames;
+            // The helper's trainer is reselected only under its own brand and if that brand still
+            // offers it; otherwise any old selection is cleared.
+            int i = GetPreselectedTrainer(brand, trainerNames);
+            if (i >= 0)
+            {
+                screen.TrainersListView.SelectItem(new ListViewPath(0, i));
+            }
+            else
+            {
+                screen.TrainersListView.DeselectAllItems();
+            }
+            screen.TrainersListView.ReloadData();
+            
+            screen.TrainersListView.BackgroundColor = Colors.White25;
+        }
+        
+        public void TrainerSelectionChanged(int section, int row)
+        {
+            string trainerName = ((TrainersListViewDataSource)screen.TrainersListView.DataSource).Data[row];
+            // The helper is written only when the trainer really changes, so picking the same
+            // trainer again keeps its resistance level. OkAction fires in both cases.
+            if (!IsHeldByHelper(selectedBrand, trainerName))
+            {
+                screen.TrainersListView.ReloadData();
+
+                ApplySelection(trainerName);
+            }
+            
+            OkAction?.Invoke(trainerHelper);
+        }
+        
+        /// <summary>
+        /// True if the helper already holds this very trainer. The brand is compared as well,
+        /// because two brands may offer trainers of the same name.
+        /// </summary>
+        private bool IsHeldByHelper(string brand, string trainerName)
+        {
+            return trainerHelper.Brand == brand && trainerHelper.Name == trainerName;
+        }
+        
+        /// <summary>
+        /// The only place that writes to the helper. Brand and name go in together, and the
+        /// resistance level is cleared because it belonged to the previous trainer.
+        /// </summary>
+        private void ApplySelection(string trainerName)
+        {
+            trainerHelper.Brand = selectedBrand;
+            trainerHelper.Name = trainerName;
             trainerHelper.ResistanceLevel = null;
-            BrandSelectionChanged();
-        }
-
-        private void BrandSelectionChanged()
-        {
-            screen.BrandsListView.ReloadData();
-            
-            screen.SetSelectedTrainerBrand(trainerHelper.Brand);
-            
-            List<string> trainerNames = GetTrainers(trainerHelper.Brand);
-            ((TrainersListViewDataSource)screen.TrainersListView.DataSource).Data = trainerNames;
-            // A name kept in the helper is reselected only if the new brand offers it; otherwise
-            // any old selection is cleared.
-            int i = GetPreselectedTrainer(trainerNames);
-            if (i >= 0)
-            {
-                screen.TrainersListView.SelectItem(new ListViewPath(0, i));
-            }
-            else
-            {
-                screen.TrainersListView.DeselectAllItems();
-            }
-            screen.TrainersListView.ReloadData();
-            
-            screen.TrainersListView.BackgroundColor = Colors.White25;
-        }
-        
-        public void TrainerSelectionChanged(int section, int row)
-        {
-            string trainerName = ((TrainersListViewDataSource)screen.TrainersListView.DataSource).Data[row];
-            // The resistance level is cleared only when the name really changes, so picking the
-            // same trainer again keeps its level. OkAction fires in both cases.
-            if (trainerName != trainerHelper.Name)
-            {
-                screen.TrainersListView.ReloadData();
-
-                trainerHelper.Name = trainerName;
-                trainerHelper.ResistanceLevel = null;
-            }
-            
-            OkAction?.Invoke(trainerHelper);
-        }
-        
+        }
+        
+        /// <summary>
+        /// Supplies the helper to preselect from and to fill. It stays unchanged until the user
+        /// chooses a trainer name, so after a cancel it still holds what was passed in.
+        /// </summary>
         public void SetTrainer(ClassicTrainerHelper trainerHelper)
         {
             this.trainerHelper = trainerHelper;
@@ -204,9 +240,13 @@
             return trainerBrands.IndexOf(trainerHelper.Brand);
         }
         
-        private int GetPreselectedTrainer(List<string> trainerNames)
-        {
-            if (trainerHelper.Name == null)
+        /// <summary>
+        /// Row of the helper's trainer among the names of the given brand, or -1 if the helper has
+        /// no name, belongs to another brand, or its name is not in the list.
+        /// </summary>
+        private int GetPreselectedTrainer(string brand, List<string> trainerNames)
+        {
+            if (trainerHelper.Name == null || trainerHelper.Brand != brand)
             {
                 return -1;
             }
